A delivery with missing details is shown as if nothing were wrong. A delivery with no address gives blank text, one whose job has no number or name shows a stray colon, and one without a job or contact name shows nothing. The address and description should say plainly what is missing, and show whichever job detail exists by itself. Complete deliveries, and having no delivery at all, should read as they do now.

Both text converters assume the shell is filled in. The address converter joins Street, City and PostCode, trims, and collapses double spaces, so a delivery with all three blank ends up as an empty string. That is exactly what a null shell gives, so someone looking at the screen cannot tell a delivery with no recorded address from no delivery at all. The description converter has the same gap in two forms: with an empty JobID it hands back ContactName even when that is null or blank, and otherwise it glues JobNumber, a colon and JobName together without asking whether either has any text.

Some values make it concrete. A shell with Street, City and PostCode all null gives "" today and will give "No address recorded". A shell with a real JobID, a JobNumber that renders as "1042" and a null JobName gives "1042: " today and will give "1042"; with only the name "Smith Kitchen" it gives ": Smith Kitchen" and will give just the name. If both are blank, the bare ": " becomes "Job details missing". An empty JobID with a blank ContactName will read "No contact name recorded".

I prefer a short message in the returned text over throwing. Incomplete records are a data condition rather than a programming fault, and one poor record should not disturb the display of the others. Falling back to the contact name when the job details are blank is tempting, since the converter already does that for an empty JobID, but it would make a delivery that does belong to a job look like one that does not. Saying that the job details are missing points at the real problem.

The null shell has to stay separate: it returns an empty string from both converters now, and it still should, because there is no record to complain about. So each method deals with null first and only then looks at the fields. I treat whitespace as blank in the description, which matches the address, where Trim already reduces an all-space result to nothing. Values that do have text are returned untrimmed, so a complete job still reads number, colon, name exactly as before. I read JobNumber and JobName through string interpolation, which gives the same text as the present concatenation and does not depend on JobNumber being a string.

The summary on the address converter needs a sentence about the new message. The one thing to check elsewhere is whether any view uses the address text for more than display, such as a map search or hiding an empty label, since it would now receive the message instead of an empty string. Tests should pin down the null shell, a fully blank address, an address lacking only City, and the description with number only, name only, neither and both, plus an empty JobID with and without a contact name.

@@ -14,10 +14,15 @@
 public class DeliveryAddressConverter : AbstractConverter<DeliveryShell, String?> {
     /// <summary>
     /// Blank parts leave double spaces, which Replace collapses, so a null City gives "Street
-    /// PostCode"; a null shell trims to an empty string.
+    /// PostCode". A delivery with no address at all says so; a null shell gives an empty string.
     /// </summary>
-    protected override string Convert(DeliveryShell? value, object? parameter = null)
-        => $"{value?.Street} {value?.City} {value?.PostCode}".Trim().Replace("  ", " ");
+    protected override string Convert(DeliveryShell? value, object? parameter = null) {
+        if (value == null)
+            return "";
+
+        var address = $"{value.Street} {value.City} {value.PostCode}".Trim().Replace("  ", " ");
+        return address.Length == 0 ? "No address recorded" : address;
+    }
 }
 
 public class DeliveryColorConverter : AbstractConverter<DeliveryShell, IBrush?> {
@@ -47,7 +52,23 @@
 
 public class DeliveryDescriptionConverter : AbstractConverter<DeliveryShell, string> {
     protected override string Convert(DeliveryShell? value, object? parameter = null) {
+        if (value == null)
+            return "";
+
         // An empty JobID shows the contact name instead of the job.
-        return value == null ? "" : (value.JobID == Guid.Empty) ? value.ContactName : value.JobNumber + ": " + value.JobName;
+        if (value.JobID == Guid.Empty)
+            return string.IsNullOrWhiteSpace(value.ContactName) ? "No contact name recorded" : value.ContactName;
+
+        var number = $"{value.JobNumber}";
+        var name = $"{value.JobName}";
+        var hasNumber = !string.IsNullOrWhiteSpace(number);
+        var hasName = !string.IsNullOrWhiteSpace(name);
+
+        // The separator only makes sense between two parts that both have text.
+        if (hasNumber && hasName)
+            return number + ": " + name;
+        if (hasNumber)
+            return number;
+        return hasName ? name : "Job details missing";
     }
 }
